The sky, building, houses and grass in the caravan backdrop all scroll the same way, but each one is spread across separate position, offset and texture fields, with its own copy of the move, wrap and draw code. Speed, wrap distance, start offset and picture for a single layer sit in different methods, so tuning or adding one means keeping several places in step. Please make each scrolling layer describable in one place, with the scrolling rule written once. The picture on screen, the layer order, the wrap behaviour and what Reset rewinds must all stay exactly as they are.

The backdrop has four layers that slide left: sky, building, houses and grass. Each is held as loose fields: one or two base positions, a displacement vector and a texture. Nothing ties these together except the naming. To know how the grass behaves I have to read its positions and displacement in Init, its texture path in LoadGraphicContent, its speed and limit in Update and its draw calls in Draw.

The behaviour itself is one rule repeated four times. Update subtracts a fixed amount from the displacement's X, and if the result is at or below a negative limit it becomes zero. Draw then paints each copy at its base position plus that displacement. Only the numbers differ: 0.02, 0.20, 0.30 and 0.60 for the speeds, and 1280 for every limit except the building's, which is 2560. When the same rule is written out four times, a tweak to one copy can easily miss the others.

So I want one small type that owns a layer: its asset name, speed, wrap limit, starting offset, current offset, base positions and texture. Init then becomes the place where a layer is described, and the remaining methods simply ask it to load, scroll, rewind or draw. I call it ScrollingLayer and nest it privately inside CaravanBackground, because nothing outside this class needs it and I have no reason to widen the public surface.

The main menu screen reaches this class through Instance and calls Reset, LoadGraphicContent, Update with true or false, and Draw with a status colour. None of those signatures moves. Reset must also keep working before any texture is loaded, and it does, since the layers are created in Init and rewinding only touches an offset.

The building is the layer that stops me from hard-coding a common width. It has one copy based at 1280 and starts with an offset of -600, so it is first placed at x 680, y 100. Suppose its offset reaches -1280.2. The copy is then at about x -0.2, still in view if the screen is 1280 wide. With a limit of 1280 it would jump to 1280 at that moment and vanish. With its real limit of 2560 it carries on left until x is about -1280. The limit therefore has to be a value given per layer.

I also considered deriving the limit from the texture's width. That looks tidy, but the present code uses literal distances, and I would have to check that every picture is really 1280 wide before trusting it. It would also make a layer's movement depend on its texture being loaded, which it does not today. Passing the number keeps the result identical and keeps the building's different limit explicit.

Take the grass as a worked case. Its copies are based at (0, 50) and (1280, 50) and its displacement starts at (0, 420). After one Update the displacement's X is -0.6, so the copies are drawn at about (-0.6, 470) and (1279.4, 470). In the new form the speed is 0.60f, the start offset is the same vector and the positions are the same pair, so one call to Scroll followed by Draw gives those same two points.

The wrap deserves the same check. If the grass offset is about -1279.8, the next step takes it to about -1280.4, which is past the limit, and today it becomes exactly 0, not -0.4. That drops up to one step of movement, less than a pixel at these speeds. I keep the assignment to zero as it is. Carrying the remainder over would be a different scrolling result, and this work is meant to leave the picture alone.

I store the speed and the limit as positive numbers, subtracting the first and comparing against the negated second. The comparison stays less-than-or-equal, so landing exactly on the limit still wraps. The arithmetic is the same single-precision subtraction on the same constants, so rounding accumulates over many updates just as before. The offset has to be a plain field, because Vector2 is a struct and its X is modified in place.

Reset needs care because it is deliberately uneven. It puts the building back to -600 and 100 and leaves the sky, houses and grass where they have scrolled to. A tidy loop rewinding every layer would be tempting here and wrong, since those three would jump when the menu restarts. I give the layer a Rewind that restores its starting offset and call it only for the building. That restores the same pair, and the values no longer need repeating in two methods. A short comment records that the others keep their offsets.

I thought about a list of layers that Update and Draw walk through. Drawing rules it out: the moon and clouds are painted between the sky and the building, and the grass takes the darker grey tint while the rest take the caller's. A list would need a depth split and a tint per entry to say what four named calls already say plainly. Named fields keep the back-to-front order readable, and the order of the draws stays sky, moon, clouds, building, houses, grass.

The moon and the clouds stay outside the new type. The moon follows a tweened height, not a constant leftward speed, and the clouds do not move at all, while the second one is flipped horizontally. Folding them in would mean options that only one user needs. They keep their own fields, their own texture loads and their own draw calls, so the type stays limited to the one behaviour that is really shared.

The comments have to move with the facts they explain. The notes about when each layer wraps belong beside the speed and limit that produce them, so they go to Init, worded as approximate because repeated float subtraction does not land on exact counts. The explanation of why two copies 1280 apart wrap cleanly at -1280 goes next to the sky's description, instead of sitting on one of two position fields that no longer exist.

A check should pin the visible positions. After one Update from a fresh instance the building should be drawn at about (679.8, 100) and the second grass copy at about (1279.4, 470). After a Reset that follows many updates, the building should be back at (680, 100) while the grass stays where it was. The instance is a singleton drawing through a real sprite batch, so this is probably easiest as a before-and-after comparison of the menu screen, including the fade-out, where the grass must still fade with the caller's alpha.

@@ -20,6 +20,63 @@
     // night backdrop with sky, moon, clouds, buildings, houses and grass
     public class CaravanBackground
     {
+        /// <summary>
+        /// One picture that slides left by a fixed amount per update. All copies of the picture
+        /// share a single offset, which goes back to zero once it reaches the wrap limit.
+        /// </summary>
+        private class ScrollingLayer
+        {
+            private string mAssetName;
+            private Texture2D mTexture;
+
+            // distance moved left per update, and the distance at which the offset wraps
+            private float mSpeed;
+            private float mWrapLimit;
+
+            // offset added to every position, and the value Rewind restores
+            private Vector2 mOffset;
+            private Vector2 mStartOffset;
+
+            // where each copy is drawn while the offset is zero
+            private Vector2[] mPositions;
+
+            public ScrollingLayer(string assetName, float speed, float wrapLimit,
+                Vector2 startOffset, params Vector2[] positions)
+            {
+                mAssetName = assetName;
+                mSpeed = speed;
+                mWrapLimit = wrapLimit;
+                mStartOffset = startOffset;
+                mOffset = startOffset;
+                mPositions = positions;
+            }
+
+            public void LoadTexture(ScreenManager screenmanager)
+            {
+                mTexture = screenmanager.Content.Load<Texture2D>(mAssetName);
+            }
+
+            public void Rewind()
+            {
+                mOffset = mStartOffset;
+            }
+
+            public void Scroll()
+            {
+                mOffset.X -= mSpeed;
+                // The wrap goes to zero, not to the start offset, which only Rewind restores.
+                if (mOffset.X <= -mWrapLimit) { mOffset.X = 0.0f; }
+            }
+
+            public void Draw(ScreenManager screenmanager, Color tColor)
+            {
+                for (int i = 0; i < mPositions.Length; i++)
+                {
+                    screenmanager.SpriteBatch.Draw(mTexture, mPositions[i] + mOffset, tColor);
+                }
+            }
+        }
+
         private static CaravanBackground mInstance = null;
 
         private ScreenManager mScreenManager;
@@ -32,52 +89,29 @@
         private float mTimeDelay;
 
         // sky 
-        private Vector2 mSky1;
-        /// <summary>
-        /// The two sky copies sit 1280 apart and share one offset, so wrapping the offset at -1280
-        /// puts the layer back where it started.
-        /// </summary>
-        private Vector2 mSky2;
-        private Vector2 mSkyDisplacement;
+        private ScrollingLayer mSky;
         
         // clouds
         private Vector2 mCloud1;
         private Vector2 mCloud2;
         
         //building
-        private Vector2 mBuilding;
-        private Vector2 mBuildingDisplacement;
+        private ScrollingLayer mBuilding;
         
         //houses
-        private Vector2 mHouses1;
-        private Vector2 mHouses2;
-        private Vector2 mHousesDisplacement;
+        private ScrollingLayer mHouses;
 
         //moon
         private Vector2 mMoon;
 
         //grass
-        private Vector2 mGrass1;
-        private Vector2 mGrass2;
-        private Vector2 mGrassDisplacement;
-
-        //sky
-        private Texture2D mSkyTexture;
-
-        //building
-        private Texture2D mBuildingTexture;
+        private ScrollingLayer mGrass;
 
         //moon
         private Texture2D mMoonTexture;
 
         //clouds
         private Texture2D mCloudTexture;
-
-        //house
-        private Texture2D mHouseTexture;
-
-        //grass
-        private Texture2D mGrassTexture;
 
         #region Singleton
         public static CaravanBackground Instance
@@ -104,31 +138,40 @@
             mColor = new Color(255, 255, 255, 255);
             
             // sky data
-            mSky1 = new Vector2(0.0f, 0.0f);
-            mSky2 = new Vector2(1280.0f, 0.0f);
-            mSkyDisplacement = new Vector2(0.0f, 0.0f);
+            // The two copies sit 1280 apart and share one offset, so wrapping the offset at -1280
+            // puts the layer back where it started. At 0.02 per update, that takes about 64000
+            // updates.
+            mSky = new ScrollingLayer("./texture/menu2/background_sky", 0.02f, 1280.0f,
+                new Vector2(0.0f, 0.0f),
+                new Vector2(0.0f, 0.0f), new Vector2(1280.0f, 0.0f));
 
             // cloud data
             mCloud1 = new Vector2(0.0f, 50.0f);
             mCloud2 = new Vector2(400.0f, 50.0f);
             
             // building data
-            mBuilding = new Vector2(1280.0f, 0.0f);
             // The building starts 600 left of its 1280 base, so it is first drawn at x 680, y 100.
-            mBuildingDisplacement = new Vector2(-600.0f, 100.0f);
+            // It wraps at -2560, twice the other layers' limit, because its only copy has to cross
+            // from 1280 to -1280. The first wrap comes after about 9800 updates.
+            mBuilding = new ScrollingLayer("./texture/caravan/background/arena_1_bg", 0.20f, 2560.0f,
+                new Vector2(-600.0f, 100.0f),
+                new Vector2(1280.0f, 0.0f));
 
             // houses data
-            mHouses1 = new Vector2(0.0f, 0.0f);
-            mHouses2 = new Vector2(1280.0f, 0.0f);
-            mHousesDisplacement = new Vector2(0.0f, 400.0f);
+            // At 0.3 per update, the houses wrap after about 4267 updates.
+            mHouses = new ScrollingLayer("./texture/caravan/background/big_top_cityscape_2", 0.30f, 1280.0f,
+                new Vector2(0.0f, 400.0f),
+                new Vector2(0.0f, 0.0f), new Vector2(1280.0f, 0.0f));
 
             // moon data
             mMoon = new Vector2(850.0f, -545.0f);
 
             // grass data
-            mGrass1 = new Vector2(0.0f, 50.0f);
-            mGrass2 = new Vector2(1280.0f, 50.0f);
-            mGrassDisplacement = new Vector2(0.0f, 420.0f);
+            // At 0.6 per update, the grass wraps after about 2134 updates, the fastest of the
+            // layers.
+            mGrass = new ScrollingLayer("./texture/caravan/road/grass", 0.60f, 1280.0f,
+                new Vector2(0.0f, 420.0f),
+                new Vector2(0.0f, 50.0f), new Vector2(1280.0f, 50.0f));
 
             // timer
             mTimeDelay = 0.0f;
@@ -139,8 +182,8 @@
             // reset timer
             mTimeDelay = 0.0f;
             // Restores the same building offset and moon height that Init sets.
-            mBuildingDisplacement.X = -600.0f;
-            mBuildingDisplacement.Y = 100.0f;
+            // The sky, houses and grass keep the offsets they have scrolled to.
+            mBuilding.Rewind();
 
             mMoon.Y = -545.0f;
         }
@@ -150,10 +193,10 @@
             mScreenManager = screenmanager;
 
             // load sky texture
-            mSkyTexture = mScreenManager.Content.Load<Texture2D>("./texture/menu2/background_sky");
+            mSky.LoadTexture(mScreenManager);
 
             // load building texture
-            mBuildingTexture = mScreenManager.Content.Load<Texture2D>("./texture/caravan/background/arena_1_bg");
+            mBuilding.LoadTexture(mScreenManager);
 
             // load moon texture
             mMoonTexture = mScreenManager.Content.Load<Texture2D>("./texture/caravan/background/moon");
@@ -162,10 +205,10 @@
             mCloudTexture = mScreenManager.Content.Load<Texture2D>("./texture/background/clouds");
 
             // load house texture
-            mHouseTexture = mScreenManager.Content.Load<Texture2D>("./texture/caravan/background/big_top_cityscape_2");
+            mHouses.LoadTexture(mScreenManager);
 
             // load grass texture
-            mGrassTexture = mScreenManager.Content.Load<Texture2D>("./texture/caravan/road/grass");
+            mGrass.LoadTexture(mScreenManager);
         }
 
         public void Update(Boolean FadingOut)
@@ -196,27 +239,11 @@
             }
             
 
-            // update sky
-            mSkyDisplacement.X -= 0.02f;
-            // At 0.02 per update, the sky wraps after 64000 updates.
-            if (mSkyDisplacement.X <= -1280.0f) { mSkyDisplacement.X = 0.0f; }
-
-            // update building
-            mBuildingDisplacement.X -= 0.20f;
-            // The building wraps at -2560, twice the other layers' limit. Starting from -600, the
-            // first wrap comes after 9800 updates.
-            if (mBuildingDisplacement.X <= -2560.0f) { mBuildingDisplacement.X = 0.0f; }
-
-             // update grass
-            mGrassDisplacement.X -= 0.60f;
-            // At 0.6 per update, the grass wraps after about 2134 updates, the fastest of the
-            // layers.
-            if (mGrassDisplacement.X <= -1280.0f) { mGrassDisplacement.X = 0.0f; }
-
-            // update house
-            mHousesDisplacement.X -= 0.30f;
-            // At 0.3 per update, the houses wrap after about 4267 updates.
-            if (mHousesDisplacement.X <= -1280.0f) { mHousesDisplacement.X = 0.0f; }
+            // update scrolling layers
+            mSky.Scroll();
+            mBuilding.Scroll();
+            mGrass.Scroll();
+            mHouses.Scroll();
         }
 
         public void Draw(Color tColor)
@@ -226,8 +253,7 @@
             Color tColor2 = new Color(100, 100, 100, (int)(tColor.A));
 
             // Draw sky
-            mScreenManager.SpriteBatch.Draw(mSkyTexture, mSky1 + mSkyDisplacement, tColor);
-            mScreenManager.SpriteBatch.Draw(mSkyTexture, mSky2 + mSkyDisplacement, tColor);
+            mSky.Draw(mScreenManager, tColor);
 
             // draw moon
             mScreenManager.SpriteBatch.Draw(mMoonTexture, mMoon, null, tColor, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
@@ -239,15 +265,13 @@
             mScreenManager.SpriteBatch.Draw(mCloudTexture, mCloud2, null, tColor, 0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
 
             // draw building
-            mScreenManager.SpriteBatch.Draw(mBuildingTexture, mBuilding + mBuildingDisplacement, tColor);
+            mBuilding.Draw(mScreenManager, tColor);
 
             // draw house
-            mScreenManager.SpriteBatch.Draw(mHouseTexture, mHouses1 + mHousesDisplacement, tColor);
-            mScreenManager.SpriteBatch.Draw(mHouseTexture, mHouses2 + mHousesDisplacement, tColor);
+            mHouses.Draw(mScreenManager, tColor);
 
             // draw grass
-            mScreenManager.SpriteBatch.Draw(mGrassTexture, mGrass1 + mGrassDisplacement, tColor2);
-            mScreenManager.SpriteBatch.Draw(mGrassTexture, mGrass2 + mGrassDisplacement, tColor2);
+            mGrass.Draw(mScreenManager, tColor2);
         }
     }
 }
